The increments argument of GetSystemRanges reads like a limit on how many ranges come back, but it is not one. With 10,000 increments, 14,000 points still give about 14,000 ranges and 25,000 give about 12,500, while 15,000 drop to about 7,500. Reports therefore get more data than they ask for, or much less detail than they allow. Return at most increments ranges, exactly that many once there are more points than that, with points shared out evenly. Ranges should also always come back in sample order, including for small logs, which keep file order today. Floors and sample times keep their present rules.

The private GetSystemRanges compares the number of points with increments and sends the work one of two ways. Strictly more points go to GetRangesWithChunking, and everything else goes to GetRangesWithoutChunking, which turns each point into its own range. The limit is only consulted at that fork and in working out the chunk size. Once the chunked path is chosen, nothing checks how many ranges it actually produces.

The cause is the chunk size. The chunked path divides the point count by increments, rounds to a whole number and hands that to ChunkBy, which probably slices the list into consecutive pieces of that length. A whole-number size can only hit the requested count when the division comes out even or just short of a whole number. Whenever the quotient rounds down, the pieces are too short and there are too many of them.

With 10,000 increments, 14,000 points give a quotient of 1.4, which rounds to 1. Each chunk then holds one point and the result has 14,000 ranges, so nothing is reduced even though the chunked path was chosen for exactly that. At 25,000 points the quotient is 2.5, and rounding half to even gives 2, so the result is 12,500 ranges. Both are well over the number that was asked for.

Rounding up fails in the other direction. At 15,000 points the quotient is 1.5, which rounds to 2, and the result falls to 7,500 ranges. So 14,999 points give 14,999 ranges and one more point halves the detail. That jump has nothing to do with the data. The callers I know of, in the flow summary and the system summary, both pass 10,000, so logs of this size are where it matters.

The obvious small fix is to round up instead of to nearest. That would respect the limit, but 10,001 points would then get chunks of 2 and only 5,001 ranges, which throws away half the permitted detail for a single extra point. A fixed chunk length cannot give both a firm limit and full use of it. I prefer to fix the number of chunks and let their lengths vary by one.

So I work from chunk ends rather than chunk length. The chunk count is the smaller of the point count and increments, and chunk k ends at k times the point count divided by the chunk count, rounded down. For 14 points in 10 chunks the ends are 1, 2, 4, 5, 7, 8, 9, 11, 12 and 14, giving sizes 1, 1, 2, 1, 2, 1, 1, 2, 1, 2. At 14,000 points and 10,000 increments the same pattern repeats and exactly 10,000 ranges come back.

A simpler split would give every chunk the whole quotient and hand the remainder to the first chunks. It meets the limit too, but with 14,000 points it would put all the two-point chunks in the first 8,000 points and leave the rest of the log at single-point detail. A reader of the report would see the start of the log smoothed more than the end. Spreading the larger chunks over the whole log avoids that for the price of one multiplication.

With this rule the separate per-point path is no longer needed. When the points number no more than increments, the chunk count equals the point count and every chunk holds one point. The min and the max of one point are that point's value, and the chunk's first sample number is its own. GetRangesWithoutChunking repeats the floors and the sample-time rule for the same outcome, so I let it go and have one place that builds a SystemRange.

The floors carry over for small logs. A point with an AbsoluteFlow of 0 gives an airflow range of 0 to 0.25 under the per-point code, because only the maximum is raised to 0.25m. As a one-point chunk it takes a minimum of 0 and a maximum of 0 raised to the same 0.25m. The running-average minimum is still raised to .1m. I want the comment on the floors to mention the one-point case, since the description that covers it today goes away.

Order is the one thing that does change for small logs. The per-point path keeps the order of the data file, while the chunked path sorts by SampleNumber. Two points stored as sample 20 then sample 10 come back in that order today; afterwards sample 10 comes first. I sort ahead of the split for every size. A log already in sample order sees no difference, and OrderBy is stable, so points with equal sample numbers keep their relative order.

The edges need care. An empty list has to go on giving an empty result, and a loop that runs while points remain does this without a special case. An increments of 0 with at least one point fails today with a DivideByZeroException from the decimal division. The integer division inside the new loop raises the same exception on its first pass, so a meaningless limit does not quietly turn into an empty report.

Two properties make the loop safe. Because the chunk count never exceeds the point count, each end lies at least one past the previous one, so no chunk is empty and First, Min and Max always have something to work on. The last end is exactly the point count, so no trailing point is lost. The product does have to be taken as a long: at 10,000 chunks it passes the int range at around 215,000 points.

Results for large logs change wherever the point count is not an exact multiple of increments, and that is the purpose. Chunk boundaries move, so the sample number and sample time that date each range move with them. For exact multiples the boundaries stay put: 20,000 points still pair up into 10,000 ranges of two. Every point still falls in exactly one range, so the overall extremes of flow, power and pressure survive. Both callers should still be checked for any reliance on file order.

Tests should pin the counts first: 14,000, 15,000 and 25,000 points with 10,000 increments each give 10,000 ranges, and 10,000 points give one range per point. A small case of 14 points in 10 increments can check the exact first sample of each range. Others should cover unsorted input below the limit, an empty list, and a zero reading that keeps its 0 to 0.25 range. The file comments also have to stop describing two paths, and the public method deserves a line saying that increments is an upper bound.

@@ -1,9 +1,9 @@
 /*
  * Reads a project's system audit points from its JSON data file and turns them into ranges of
- * flow, running-average flow, power and pressure. GetSystemRanges picks a path by size. With more
- * points than the increments count, the points are sorted and chunked, and each chunk is reduced
- * to min/max values. Otherwise each point becomes its own range. Both paths apply the same floors
- * and the same sample-time rule.
+ * flow, running-average flow, power and pressure. GetSystemRanges sorts the points by sample
+ * number and splits them into consecutive chunks, as even in size as the counts allow and never
+ * more of them than increments. Each chunk is reduced to one range of min/max values. When the
+ * points number no more than increments, every chunk holds a single point.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public class SystemPointsChunker
     {
+        /// <summary>
+        /// Returns the project's ranges in ascending sample order. Increments is an upper bound on
+        /// the number of ranges: when there are no more points than that, each point gets its own.
+        /// </summary>
         public IList<SystemRange> GetSystemRanges(Guid projectId, AuditOutputSystemSummary systemSummary, int increments)
         {
             var dataReader = new DataFileReader<IList<AuditOutputSystemPoint>>();
@@ -27,31 +31,19 @@
 
         private List<SystemRange> GetSystemRanges(AuditOutputSystemSummary systemSummary, IList<AuditOutputSystemPoint> points, int increments)
         {
-            // A count equal to increments still takes the per-point path; only strictly more
-            // points are chunked.
-            if (points.Count > increments)
-            {
-                return GetRangesWithChunking(systemSummary, points, increments);
-            }
-            else
-            {
-                return GetRangesWithoutChunking(systemSummary, points);
-            }
+            // No more chunks than points, so every chunk has at least one point to reduce.
+            var chunkCount = Math.Min(points.Count, increments);
+            var sortedPoints = points.OrderBy(x => x.SampleNumber).ToList();
 
+            return GetRangesFromChunks(systemSummary, SplitIntoChunks(sortedPoints, chunkCount));
         }
 
         /// <summary>
-        /// Increments arrives as decimal, so the division keeps its fraction before rounding: 2,500
-        /// points over 1,000 give 2.5, which rounds half to even to 2. This path is reached only
-        /// with more points than increments, so the quotient exceeds 1 and the value given to
-        /// ChunkBy is at least 1.
+        /// Each chunk becomes one range and must hold at least one point. Chunks arrive sorted by
+        /// sample number, and so do the points within them.
         /// </summary>
-        private static List<SystemRange> GetRangesWithChunking(AuditOutputSystemSummary systemSummary, IList<AuditOutputSystemPoint> points, decimal increments)
+        private static List<SystemRange> GetRangesFromChunks(AuditOutputSystemSummary systemSummary, List<List<AuditOutputSystemPoint>> chunkedData)
         {
-            var chunks = (int)Math.Round(points.Count / increments, 0);
-
-            var chunkedData = points.OrderBy(x => x.SampleNumber).ToList().ChunkBy(chunks);
-
             var ranges = new List<SystemRange>();
 
             foreach (var chunk in chunkedData)
@@ -60,7 +52,8 @@
                 var airflowMax = chunk.Max(x => x.AbsoluteFlow);
 
                 // Maximums are floored at 0.25 and the running-average minimum at 0.1. Other
-                // minimums keep their read values, so a chunk of zero power gives 0 to 0.25.
+                // minimums keep their read values, so a chunk of zero power gives 0 to 0.25. A chunk
+                // of one point has equal min and max apart from these floors.
                 airflowMax = Math.Max(airflowMax, 0.25m);
 
                 var averageFlowMin = chunk.Min(x => x.RunningAverageFlow);
@@ -95,47 +88,25 @@
         }
 
         /// <summary>
-        /// Points keep their file order with no sort. Each point yields a range whose min and max
-        /// are equal apart from the floors of the chunked path, so a flow of 0 becomes 0 to 0.25.
+        /// Cuts the sorted points into chunkCount consecutive chunks. Chunk k ends at k * count /
+        /// chunkCount rounded down, so sizes differ by at most one and the larger chunks are spread
+        /// over the whole log: 14 points in 10 chunks give sizes 1, 1, 2, 1, 2, 1, 1, 2, 1, 2.
         /// </summary>
-        private List<SystemRange> GetRangesWithoutChunking(AuditOutputSystemSummary systemSummary, IList<AuditOutputSystemPoint> points)
+        private static List<List<AuditOutputSystemPoint>> SplitIntoChunks(List<AuditOutputSystemPoint> sortedPoints, int chunkCount)
         {
-           
+            var chunks = new List<List<AuditOutputSystemPoint>>();
+            var start = 0;
 
-            var ranges = new List<SystemRange>();
+            while (start < sortedPoints.Count)
+            {
+                // The product can pass the int range on a long log, so it is taken as long.
+                var end = (int)((chunks.Count + 1L) * sortedPoints.Count / chunkCount);
 
-            foreach (var point in points)
-            {
-                var airflowMin = point.AbsoluteFlow;
-                var airflowMax = point.AbsoluteFlow;
-                airflowMax = Math.Max(airflowMax, 0.25m);
-
-                var averageFlowMin = point.RunningAverageFlow;
-                averageFlowMin = Math.Max(averageFlowMin, .1m);
-
-                var averageFlowMax = point.RunningAverageFlow;
-                averageFlowMax = Math.Max(averageFlowMax, 0.25m);
-
-                var powerMin = point.AbsolutePower;
-                var powerMax = point.AbsolutePower;
-
-                powerMax = Math.Max(powerMax, 0.25m);
-
-                var pressureMin = point.AveragePressure;
-                var pressureMax = point.AveragePressure;
-
-                pressureMax = Math.Max(pressureMax, 0.25m);
-
-                var sampleNumber = point.SampleNumber;
-
-                var sampleTime = systemSummary.LogStartDate.AddSeconds(sampleNumber * systemSummary.SampleRate);
-
-                var range = new SystemRange(systemSummary.ProjectId, sampleNumber, sampleTime, powerMin, powerMax, pressureMin, pressureMax, airflowMin, airflowMax, averageFlowMin, averageFlowMax);
-
-                ranges.Add(range);
+                chunks.Add(sortedPoints.GetRange(start, end - start));
+                start = end;
             }
 
-            return ranges;
+            return chunks;
         }
     }
 }
